Switching between interaction windows looks up the tool options control each time, and that lookup asks the provider for its validity and view models repeatedly to reach a single answer. Make it do no redundant provider work, so that switching stays cheap, with the same control and view model shown as today.

Both lookups query the provider more often than the answer needs. In the clearing path, two independent `if` statements each start with `provider.IsValid`, so validity is evaluated twice for every provider, even when `Mode` is neither `WPF` nor `Toolkit` and the result cannot matter. In the other path, the chosen view model is fetched from its property for the null test, again for the cast and `IsValid`, and a third time for `SetViewModel`. These lookups probably run on every window or tool change, and the getters probably do more than return a field, though their cost still has to be checked.

For the clearing path I compare `Mode` first and join the two branches with `else if`, since one provider has one mode. Take a valid provider in `WPF` mode: today `IsValid` and `Mode` are each read twice, and afterwards each is read once. A provider in some third mode has `IsValid` read twice today and not at all afterwards, and it still matches neither branch. For the other path I read `Mode` once and keep the matching view model in a local. A valid toolkit view model then costs one read of `ToolkitViewModel` instead of three, and `ViewModel` is still not touched in that mode.

I also considered skipping `SetViewModel` when the panel already holds the same view model. That would save more if the call is expensive, but callers may rely on it to refresh the panel, so I leave every `SetViewModel` call in place. The locals use `var` so that each keeps the declared type of its property, and `SetViewModel` receives the same static type as before.

The edge cases keep their outcome. A provider that is not a `ToolOptionsProvider`, a null view model or one whose `IsValid` is false still reaches the final `else`, and a view model of an unexpected type still fails in the same cast. A test should use a counting provider to pin down one `IsValid` read when clearing in either host mode and none in any other mode. It should also check that the view model that was validated is the very instance passed to `SetViewModel`.

@@ -103,13 +103,13 @@
             IToolOptionsProvider provider = window.ToolContext.GetProvider(window);
             if (provider != null)
             {
-                if (provider.IsValid && provider.Mode == ProviderMode.WPF)
+                // The mode is compared first so that validity is evaluated at most once.
+                if (provider.Mode == ProviderMode.WPF && provider.IsValid)
                 {
                     panel.SetViewModel(emptyViewModel);
                     toolOptionsControl = host;
                 }
-
-                if (provider.IsValid && provider.Mode == ProviderMode.Toolkit)
+                else if (provider.Mode == ProviderMode.Toolkit && provider.IsValid)
                 {
                     toolkitPanel.SetViewModel(emptyToolkitViewModel);
                     toolOptionsControl = toolkitHost;
@@ -138,14 +138,19 @@
                 {
                     ToolOptionsProvider toolOptionsProvider = provider as ToolOptionsProvider;
 
-                    if (provider.Mode == ProviderMode.Toolkit && toolOptionsProvider != null && toolOptionsProvider.ToolkitViewModel != null && ((MelmedexOptionPanelViewModel)toolOptionsProvider.ToolkitViewModel).IsValid)
+                    // Only the view model that belongs to the mode is fetched, and only once.
+                    ProviderMode mode = provider.Mode;
+                    var toolkitViewModel = mode == ProviderMode.Toolkit && toolOptionsProvider != null ? toolOptionsProvider.ToolkitViewModel : null;
+                    var viewModel = mode == ProviderMode.WPF && toolOptionsProvider != null ? toolOptionsProvider.ViewModel : null;
+
+                    if (toolkitViewModel != null && ((MelmedexOptionPanelViewModel)toolkitViewModel).IsValid)
                     {
-                        toolkitPanel.SetViewModel(toolOptionsProvider.ToolkitViewModel);
+                        toolkitPanel.SetViewModel(toolkitViewModel);
                         toolOptionsControl = toolkitHost;
                     }
-                    else if (provider.Mode == ProviderMode.WPF && toolOptionsProvider != null && toolOptionsProvider.ViewModel != null && ((ToolOptionsViewModel)toolOptionsProvider.ViewModel).IsValid)
+                    else if (viewModel != null && ((ToolOptionsViewModel)viewModel).IsValid)
                     {
-                        panel.SetViewModel(toolOptionsProvider.ViewModel);
+                        panel.SetViewModel(viewModel);
                         toolOptionsControl = host;
                     }
                     else
